When a partition or volume may not be removed or overwritten, the check gives a single reason even if several apply. A GPT system partition that also carries the required attribute is reported only as an EFI volume, and a volume backed by several protected partitions reports only the first one that refuses. Someone deciding whether to force the operation therefore sees part of what they would be overriding. We want the complete set of reasons to be obtainable for both a partition and a volume, while the existing yes/no checks keep their present answers and reasons.

RemoveOrOverwriteAllowedFor answers with a bool and one out parameter, and that shape is the root of the limitation. The partition rules write into the same reason variable each time one of them matches, so a later match wipes out an earlier one. The result is still right, because allowed stays false once any rule has set it, but the explanation shrinks to whichever rule matched last.

The GPT half shows this plainly. It tests the required attribute first and records NonDeleteableVolumeGPTRequiredAttributeSet, then goes through the partition types and overwrites that reason if the partition is a system, MSR, LDM metadata or recovery one. The comment there even says that the type check replaces the reason. Two independent facts about the partition are known at that point and only one of them leaves the method.

The volume overload loses information in a second way. It walks the partitions of the volume and breaks at the first one that refuses. For a yes/no question that is correct and cheap, but whatever the remaining partitions would have said is never asked for.

This matters because a refusal is not always the end of the road. The tasks that format a volume, remove a volume or remove a partition only apply this check when Force is not set, so the natural reaction to a refusal is to consider forcing it. A person making that choice ought to know that the partition is both an EFI volume and flagged as required, and not discover half of that afterwards.

I want a companion query, RemoveOrOverwriteRefusalReasonsFor, with one overload for IPartition and one for IVolume, each returning a list that is empty when the operation is allowed. The alternative of changing the out parameter into a collection would break every caller that declares a single ReasonNotAllowed. Another alternative, combining values into one ReasonNotAllowed, only works if that type is made of independent bits, and nothing in these rules suggests it is.

The partition rules should exist once. If I left them in the bool method and wrote a second set for the list, the two would drift apart the first time somebody adds a protected type. So the rules move to the list form, and the bool form is derived from it: allowed means that the list is empty, and the out reason is the first entry or ReasonNotAllowed.None.

That makes the order of the list important, because the single reason that callers receive today must not change. Today the last match wins, so each finding goes in at index 0 and pushes earlier findings back. The type, which says more about what the partition is, ends up ahead of the attribute, and the first entry is exactly the value that the old assignments would have left behind. I could append and read the last entry instead, but a list whose most telling reason comes first is easier to use, and it combines better for volumes.

I considered reordering the GPT tests so that plain appending gives the right order. It works inside that block, but a partition object that answered to both IPartitionMBR and IPartitionGPT would then report its MBR reason where it reports the GPT one today. That is probably not a case that arises, yet inserting at the front keeps the precedence without my having to depend on that, and the tests stay where they are.

Take a GPT partition of type GPTPartitionTypeSystem with the required attribute set. At present the attribute test records NonDeleteableVolumeGPTRequiredAttributeSet, the type test replaces it, and the caller gets false with NonDeletableVolumeEFI. With the new form the list holds NonDeletableVolumeEFI followed by NonDeleteableVolumeGPTRequiredAttributeSet, and the bool check still gives false with NonDeletableVolumeEFI because it reads the first entry. With the attribute set and no matching type, both forms give just the attribute reason.

For volumes, take one backed by two MBR partitions, the first of type mbrpNTFSRecoveryEnvironment and the second of type mbrpOEM5. Today the loop stops at the first and the caller learns NonDeleteableVolumeRecovery only. The volume list visits both and holds NonDeleteableVolumeRecovery, then NonDeleteableVolumeOEM. Its first entry is again what the bool overload reports, since partitions are taken in the same order and allowed ones contribute nothing.

Several partitions of one volume often share a reason; every member of a volume on dynamic disks might well be an LDM one, for instance. Repeating the same value per partition tells a reader nothing, so the volume overload adds a reason only if the list does not contain it yet. That keeps the first occurrence and so does not disturb the leading entry. It does mean that the list does not say which partition gave which reason, but a caller who needs that can ask for each partition separately.

The empty cases should fall out without special handling. A volume with no partitions is allowed today with reason None, and its list is simply empty. A partition that is neither MBR nor GPT matches no rule, so its list is empty too and the bool check reports true with None. I leave the bool volume overload with its early break, because running every partition there would do extra work for an answer that is already settled, and a failure on a later partition could then surface where today it does not. A comment in that loop should point to the fuller query.

Error behaviour needs a little care. The rules keep their surrounding try and the handlers after it, so an exception raised while reading a partition leaves the list method just as it leaves the bool method now. The bool method then needs no handler of its own, as the remaining work there is a count and an index guarded by that count. The volume list follows the same pattern of letting TelriRoException through and wrapping everything else, with its own text saying that the reasons were being listed.

Tests should pin the first entry of the list to the out reason for each protected MBR and GPT type, and an empty list to true with None. Beyond that they should cover the system type combined with the required attribute in that exact order, the attribute alone, a volume whose two partitions refuse for different reasons, one whose partitions refuse for the same reason and yields a single entry, and a volume where only the second partition refuses. Showing the full list to the user in the tasks is a separate step; until it is taken, nothing they do or display changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelneRa.TelriRo.Common;
 using MelneRa.TelriRo.Common.Exceptions;
 using MelneRa.TelriRo.RecoveryApp.PlatformModel;
@@ -363,6 +364,8 @@
         // A volume with no partitions returns true with reason None.
         foreach (IPartition p in v.GetPartitions())
         {
+          // The first refusing partition decides the result and its reason;
+          // RemoveOrOverwriteRefusalReasonsFor also lists those of the other partitions.
           allowed = RemoveOrOverwriteAllowedFor(p, out reason);
           if (false == allowed)
           {
@@ -378,6 +381,40 @@
       catch (Exception e)
       {
         throw new UnexpectedExceptionCaughtException("Checking if removing or over-writing a volume is allowed.", e);
+      }
+    }
+
+    /// <summary>
+    /// List every reason why removing or overwriting the NT device/partition backing a volume is not allowed.
+    /// </summary>
+    /// <param name="v">Volume to check.</param>
+    /// <returns>Reasons without repeats, empty if allowed. The first one is the reason given by
+    /// RemoveOrOverwriteAllowedFor for the same volume.</returns>
+    public static IList<ReasonNotAllowed> RemoveOrOverwriteRefusalReasonsFor(IVolume v)
+    {
+      try
+      {
+        List<ReasonNotAllowed> reasons = new List<ReasonNotAllowed>();
+        // Every partition is visited, also after one has refused.
+        foreach (IPartition p in v.GetPartitions())
+        {
+          foreach (ReasonNotAllowed reason in RemoveOrOverwriteRefusalReasonsFor(p))
+          {
+            if (false == reasons.Contains(reason))
+            {
+              reasons.Add(reason);
+            }
+          }
+        }
+        return reasons;
+      }
+      catch (TelriRoException)
+      {
+        throw;
+      }
+      catch (Exception e)
+      {
+        throw new UnexpectedExceptionCaughtException("Listing the reasons why removing or over-writing a volume is not allowed.", e);
       }
     }
 
@@ -448,10 +485,25 @@
     /// <returns>True if allowed, false otherwise.</returns>
     public static bool RemoveOrOverwriteAllowedFor(IPartition p, out ReasonNotAllowed reason)
     {
-      try
-      {
-        bool allowed = true;
-        reason = ReasonNotAllowed.None;
+      // Answered from the full list so that the two can never disagree; unexpected exceptions are
+      // already wrapped there.
+      IList<ReasonNotAllowed> reasons = RemoveOrOverwriteRefusalReasonsFor(p);
+      reason = (reasons.Count > 0) ? reasons[0] : ReasonNotAllowed.None;
+      return (0 == reasons.Count);
+    }
+
+    /// <summary>
+    /// List every reason why removing or overwriting the NT device/partition backing a partition is not allowed.
+    /// </summary>
+    /// <param name="p">Partition.</param>
+    /// <returns>Reasons, empty if allowed. The first one is the reason given by
+    /// RemoveOrOverwriteAllowedFor for the same partition.</returns>
+    public static IList<ReasonNotAllowed> RemoveOrOverwriteRefusalReasonsFor(IPartition p)
+    {
+      try
+      {
+        // Each finding is put in front of the earlier ones, so the last match leads the list.
+        List<ReasonNotAllowed> reasons = new List<ReasonNotAllowed>();
 
         // A partition implementing neither interface passes every check and is allowed.
         IPartitionMBR mbr = p as IPartitionMBR;
@@ -472,18 +524,15 @@
           // in front of a GPT disk.
           if (mbr.MBRPartitionType == mbrpEFI)
           {
-            reason = ReasonNotAllowed.NonDeletableVolumeEFI;
-            allowed = false;
+            reasons.Insert(0, ReasonNotAllowed.NonDeletableVolumeEFI);
           }
           else if (mbr.MBRPartitionType == mbrpGPT)
           {
-            reason = ReasonNotAllowed.NonDeletableVolumeProtectiveMBR;
-            allowed = false;
+            reasons.Insert(0, ReasonNotAllowed.NonDeletableVolumeProtectiveMBR);
           }
           else if (mbr.MBRPartitionType == mbrpNTFSRecoveryEnvironment)
           {
-            reason = ReasonNotAllowed.NonDeleteableVolumeRecovery;
-            allowed = false;
+            reasons.Insert(0, ReasonNotAllowed.NonDeleteableVolumeRecovery);
           }
           else if (
             (mbr.MBRPartitionType == mbrpOEM1) ||
@@ -493,42 +542,36 @@
             (mbr.MBRPartitionType == mbrpOEM5)
             )
           {
-            reason = ReasonNotAllowed.NonDeleteableVolumeOEM;
-            allowed = false;
+            reasons.Insert(0, ReasonNotAllowed.NonDeleteableVolumeOEM);
           }
 
         }
         if (null != gpt)
         {
-          // The required attribute is tested first; a matching type check below then replaces its
-          // reason, while the result stays false.
+          // The required attribute is tested first; a matching type check below then goes in front
+          // of it, so the type leads the list and the attribute is still reported.
           if (gpt.IsAttributeSet(PartitionGPTConstants.GPTPartitionAttributeRequired))
           {
-            reason = ReasonNotAllowed.NonDeleteableVolumeGPTRequiredAttributeSet;
-            allowed = false;
+            reasons.Insert(0, ReasonNotAllowed.NonDeleteableVolumeGPTRequiredAttributeSet);
           }
           if (gpt.GPTPartitionType == PartitionGPTConstants.GPTPartitionTypeSystem)
           {
-            reason = ReasonNotAllowed.NonDeletableVolumeEFI;
-            allowed = false;
+            reasons.Insert(0, ReasonNotAllowed.NonDeletableVolumeEFI);
           }
           else if (gpt.GPTPartitionType == PartitionGPTConstants.GPTPartitionTypeMSR)
           {
-            reason = ReasonNotAllowed.NonDeletableVolumeMSR;
-            allowed = false;
+            reasons.Insert(0, ReasonNotAllowed.NonDeletableVolumeMSR);
           }
           else if (gpt.GPTPartitionType == PartitionGPTConstants.GPTPartitionTypeLDMMetadata)
           {
-            reason = ReasonNotAllowed.NonDeleteableVolumeLDM;
-            allowed = false;
+            reasons.Insert(0, ReasonNotAllowed.NonDeleteableVolumeLDM);
           }
           else if (gpt.GPTPartitionType == PartitionGPTConstants.GPTPartitionTypeRecovery)
           {
-            reason = ReasonNotAllowed.NonDeleteableVolumeRecovery;
-            allowed = false;
-          }
-        }
-        return allowed;
+            reasons.Insert(0, ReasonNotAllowed.NonDeleteableVolumeRecovery);
+          }
+        }
+        return reasons;
       }
       catch (TelriRoException)
       {
